Uploading expenses that were queued offline is unreliable on the expenses list. Internet coming back while another page is on top is never acted on, so queued expenses wait until the user uploads them by hand. When internet returns while the list is shown, the upload runs silently: it never says whether it worked, refreshes even after a failure, and an exception can crash the app. Nothing stops the automatic upload and a menu upload, or two quick connectivity changes, from sending the same queued expenses twice. Queued expenses should upload once, automatically, with the outcome reported.

Two places start an upload of queued offline expenses today. Connectivity_ConnectivityChanged starts one when the new access is Internet and OfflineDataController reports queued requests. The upload entry of the menu in ShowMenu starts the other. Both call Actions.UploadOfflineRecords under a WaitHelper, but they treat the result very differently.

The connectivity path ignores the boolean result and refreshes the list either way. It shows no message, and nothing catches an exception from the upload or the refresh. Because the handler is async void, such an exception escapes onto the synchronization context, which in a MAUI app probably ends the process. The menu path does better. It shows Text_ExpensesUploaded on success and Text_ExpensesFailedUpload on a false result or an exception, and it refreshes only on success.

Neither path knows about the other. HasOfflineExpenseRequests is checked before the upload starts, and the queue is presumably cleared only once the upload finishes. Take a connectivity flap, None then Internet then something else then Internet again, that fires two Internet events while the first upload is still awaiting. Both handlers see a non-empty queue and both call UploadOfflineRecords, so the same expenses are probably sent twice. The same happens if the user opens the menu and picks the upload entry while the automatic upload is running, because ShowMenu offers that entry whenever the queue is non-empty.

There is also a gap in timing. The handler is subscribed in OnAppearing and removed in OnDisappearing, on purpose, so a hidden page is not kept alive by the static event. The comment there says changes while hidden show when the page appears. That is true only of the toolbar. If internet returns while the user is on another page, nobody uploads anything. When the user comes back, the warning icon is gone but the queue is still full, and the only way out is the menu.

I want one upload path that the three triggers share: connectivity regained, the page appearing, and the menu. It should do the work once, under one rule for refreshing and one way of reporting. The menu branch already has the behaviour I want, so I lift it into a private method that returns an outcome. A small private enum says whether nothing was queued, another upload was already running, the upload succeeded, or it failed. A second method turns that outcome into the existing messages, Text_ExpensesUploaded for success and Text_ExpensesFailedUpload for failure, and says nothing in the other two cases. The connectivity handler, OnAppearing and ShowMenu all call this reporting method.

To keep two uploads from overlapping I use a SemaphoreSlim with a count of one and take it with WaitAsync(0). That call never waits; it either takes the slot or returns false straight away. An attempt that loses does not queue behind the running one. It returns AlreadyRunning and does nothing, which is right because the running upload will report for itself. I considered a plain bool field, since most of this page runs on the main thread. But ConnectivityChanged may be raised off the main thread on some platforms, and a semaphore is correct either way at no extra cost. The release sits in a finally, so a throwing upload cannot leave the lock held and block later uploads.

Inside the locked section the WaitHelper covers the upload and the refresh, as before. A false result returns Failed without refreshing. Success refreshes through the view model when the binding context is an ExpensesListViewModel and returns Uploaded. A catch around the whole section turns any exception, from the upload or the refresh, into Failed. That matches the old menu, whose try also covered the refresh. Apart from the upload method, which catches its own exceptions, the reporting method only awaits ShowMessage, so the async void handlers no longer let an upload exception escape. The WaitHelper is a using declaration inside the try, so it is disposed when the try exits, before the catch runs and before the outcome is reported. That is one visible difference for the menu. Before, the WaitHelper lived until the end of ShowMenu and so stayed up while the message was shown. Now the indicator is gone before the dialog appears, which I think is the better order.

Here are some cases in old and new behaviour. With internet regained, two requests queued, and UploadOfflineRecords returning false, the old handler refreshes the list and shows nothing. The new one does not refresh and shows Text_ExpensesFailedUpload. If UploadOfflineRecords throws on that path, the old handler lets the exception escape an async void method, while the new one shows the same failure message. With two Internet events close together, the old code calls UploadOfflineRecords twice. The new code calls it once: the second attempt finds the semaphore taken and stays quiet.

For the hidden-page case, OnAppearing gains a check after the back-navigation refresh and before the toolbar is rebuilt. If Connectivity.NetworkAccess is Internet, it calls the shared upload. When nothing is queued this costs one HasOfflineExpenseRequests call and shows nothing, so ordinary appearances do not change. The handler is subscribed at the top of OnAppearing, before the awaited refresh, so a connectivity event during that refresh could already have started an upload. The semaphore makes the appearance attempt back off in that case. When the user navigates back and an upload also succeeds, the list is refreshed twice on that appearance. That costs a little but is correct, since the second refresh reflects the uploaded expenses. I comment the new block to say why it exists, and I fix the subscription comment so it says that internet regained while hidden is picked up when the page appears.

ShowMenu leaves the upload entry out while the semaphore's CurrentCount is zero, so the user is not offered something that would do nothing. The sheet can still be open when an automatic upload starts. Picking the entry then returns AlreadyRunning, and the running upload shows its own message. If that upload has already finished, the queue is empty and the pick returns NothingQueued. Both are silent on purpose, and a comment in the branch says so. The Refresh entry and the cancel handling are untouched. The dead check for an empty options list stays, since the Refresh entry is always added and the check is outside this task.

The connectivity handler keeps rebuilding the toolbar on every change, after any upload, exactly as now. Its comment no longer describes the queue check or the unchecked result; it now says the shared path decides whether to upload and never lets a failure escape the handler. The summary comment at the top of the file changes in the same way. It now says queued requests upload on appearing with internet and on regaining internet while shown, that the list refreshes after success, that the outcome is reported, and that only one upload runs at a time.

Nothing that callers rely on changes. The employee-info constructor used when pushing the page from PZEPage and the internal TapGestureRecognizer_OnTapped that the card template subscribes to keep their signatures and behaviour. The new members are all private.

A test around this should pin down several things. Two overlapping triggers call UploadOfflineRecords exactly once. A false result gives the failure message and no RefreshData call. A thrown exception gives the failure message and leaves the semaphore free, so a later trigger can upload again. Appearing with internet and a non-empty queue starts an upload, and appearing with an empty queue shows no message. The menu hides the upload entry while an upload is in flight.

@@ -2,9 +2,11 @@
  * Shows an employee's expenses with a toolbar that reflects network state and a menu for
  * refreshing the list and uploading expenses queued offline. The employee-info constructor makes
  * an ExpensesListViewModel the binding context, and every handler acts only through that view
- * model's RefreshData or DeleteExpense. While the page is shown, regaining internet uploads queued
- * offline requests and refreshes the list. The toolbar is rebuilt on construction, on each
- * appearance and on each connectivity change.
+ * model's RefreshData or DeleteExpense. Queued offline requests are uploaded automatically when the
+ * page appears with internet access and when internet is regained while it is shown; the list is
+ * refreshed after a successful upload and the outcome is reported. Only one upload runs at a time,
+ * whether it was started automatically or from the menu. The toolbar is rebuilt on construction, on
+ * each appearance and on each connectivity change.
  */
 namespace BraleTec.View;
 
@@ -24,6 +26,31 @@
 public partial class ExpensesListPage : ContentPage
 {
     /// <summary>
+    ///     Allows a single upload of queued offline expenses at a time. The connectivity handler,
+    ///     the appearance logic and the menu can all start one, and queued requests must not be
+    ///     sent twice.
+    /// </summary>
+    private readonly SemaphoreSlim uploadLock = new(1, 1);
+
+    /// <summary>
+    ///     Result of an attempt to upload the queued offline expenses.
+    /// </summary>
+    private enum UploadOutcome
+    {
+        /// <summary>Nothing was queued, so no upload was started.</summary>
+        NothingQueued,
+
+        /// <summary>Another upload was already running, so this attempt was dropped.</summary>
+        AlreadyRunning,
+
+        /// <summary>The queued expenses were uploaded and the list was refreshed.</summary>
+        Uploaded,
+
+        /// <summary>The upload reported failure or threw; the list was not refreshed.</summary>
+        Failed,
+    }
+
+    /// <summary>
     ///     Initializes a new instance of the <see cref="ExpensesListPage" /> class.
     /// </summary>
     public ExpensesListPage()
@@ -69,23 +96,13 @@
 
     private async void Connectivity_ConnectivityChanged(object? sender, ConnectivityChangedEventArgs e)
     {
-        // Uploads only when access becomes Internet and requests are queued, but the toolbar is
-        // rebuilt on every change.
+        // Uploads only when access becomes Internet, but the toolbar is rebuilt on every change.
+        // The shared upload path skips the attempt when nothing is queued or an upload is already
+        // running, and turns a failed or throwing upload into a failure message instead of an
+        // exception escaping this async void handler.
         if (e.NetworkAccess == NetworkAccess.Internet)
         {
-            if (OfflineDataController.HasOfflineExpenseRequests())
-            {
-                using (new WaitHelper())
-                {
-                    // The upload's result is not checked here, so the list is refreshed whether or
-                    // not it succeeded; the WaitHelper is disposed after both.
-                    await Actions.UploadOfflineRecords();
-                    if (this.BindingContext is ExpensesListViewModel vm)
-                    {
-                        await vm.RefreshData();
-                    }
-                }
-            }
+            await this.UploadOfflineExpensesAndReportAsync();
         }
 
         this.BuildToolbar();
@@ -99,9 +116,9 @@
     protected override async void OnAppearing()
     {
         // Subscribed here and removed in OnDisappearing, so the page reacts to network changes
-        // only while shown and the static event does not keep a hidden page alive; changes while
-        // hidden show when it appears. Subscribed before the awaited refresh, so a page left
-        // during it is not subscribed again after OnDisappearing.
+        // only while shown and the static event does not keep a hidden page alive; internet
+        // regained while hidden is picked up below when the page appears. Subscribed before the
+        // awaited refresh, so a page left during it is not subscribed again after OnDisappearing.
         Connectivity.ConnectivityChanged += this.Connectivity_ConnectivityChanged;
         if (this.BindingContext is ExpensesListViewModel expensesListViewModel)
         {
@@ -119,6 +136,14 @@
             Parameters.Instance.IsLoading = string.Empty;
         }
 
+        // Internet may have come back while another page was on top, when no handler was
+        // subscribed. Anything still queued is uploaded now; if a connectivity change raised
+        // during the refresh above already started an upload, this attempt is skipped.
+        if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+        {
+            await this.UploadOfflineExpensesAndReportAsync();
+        }
+
         this.BuildToolbar();
 
         base.OnAppearing();
@@ -135,7 +160,8 @@
     {
         List<string> options = new List<string>();
 
-        if (OfflineDataController.HasOfflineExpenseRequests())
+        // The upload entry is left out while an upload is already running.
+        if (OfflineDataController.HasOfflineExpenseRequests() && this.uploadLock.CurrentCount > 0)
         {
             options.Add(AppResource.Text_ExpensesUploadOfflineExpenses);
         }
@@ -161,29 +187,67 @@
 
         if (action == AppResource.Text_ExpensesUploadOfflineExpenses)
         {
+            // An upload started automatically while the sheet was open reports its own outcome,
+            // so a dropped attempt, or one that finds the queue already empty, shows nothing here.
+            await this.UploadOfflineExpensesAndReportAsync();
+        }
+    }
+
+    private async Task UploadOfflineExpensesAndReportAsync()
+    {
+        UploadOutcome outcome = await this.UploadOfflineExpensesAsync();
+
+        if (outcome == UploadOutcome.Uploaded)
+        {
+            await PageDialogService.ShowMessage(AppResource.Text_ExpensesUploaded);
+        }
+        else if (outcome == UploadOutcome.Failed)
+        {
+            await PageDialogService.ShowMessage(AppResource.Text_ExpensesFailedUpload);
+        }
+    }
+
+    private async Task<UploadOutcome> UploadOfflineExpensesAsync()
+    {
+        if (!OfflineDataController.HasOfflineExpenseRequests())
+        {
+            return UploadOutcome.NothingQueued;
+        }
+
+        // WaitAsync(0) does not wait: it takes the lock only if no other upload holds it.
+        if (!await this.uploadLock.WaitAsync(0))
+        {
+            return UploadOutcome.AlreadyRunning;
+        }
+
+        try
+        {
+            // The wait indicator covers the upload and the refresh and is disposed before the
+            // caller reports the outcome.
             using WaitHelper waitHelper = new();
-            try
-            {
-                // A false result and a thrown exception both show the failure message; the list is
-                // refreshed only on success.
-                bool success = await Actions.UploadOfflineRecords();
-                if (success)
-                {
-                    if (this.BindingContext is ExpensesListViewModel vm)
-                    {
-                        await vm.RefreshData();
-                    }
-                    await PageDialogService.ShowMessage(AppResource.Text_ExpensesUploaded);
-                }
-                else
-                {
-                    await PageDialogService.ShowMessage(AppResource.Text_ExpensesFailedUpload);
-                }
-            }
-            catch
-            {
-                await PageDialogService.ShowMessage(AppResource.Text_ExpensesFailedUpload);
-            }
+
+            // A false result and a thrown exception both count as a failure; the list is refreshed
+            // only on success.
+            bool success = await Actions.UploadOfflineRecords();
+            if (!success)
+            {
+                return UploadOutcome.Failed;
+            }
+
+            if (this.BindingContext is ExpensesListViewModel vm)
+            {
+                await vm.RefreshData();
+            }
+
+            return UploadOutcome.Uploaded;
+        }
+        catch
+        {
+            return UploadOutcome.Failed;
+        }
+        finally
+        {
+            this.uploadLock.Release();
         }
     }
 
